When the physical module's major revision differs from the configured one, the slot page shows a compatibility message but offers no direct way to resolve it. The user has to work out which selectable revision fits and choose it by hand. Even then, changing the revision does not refresh the message or the diagnose button's enabled state, so a stale warning can remain.

Give the page a bindable one-step action that switches the configured revision to a selectable one matching the physical module, with a bindable flag saying when it is available. Any revision change should refresh everything derived from that comparison. The revision list itself must stay as it is.

The view model already knows enough to tell the user that the configured and physical revisions disagree, because it exposes CompatibleOrNotMessage and a visibility flag for it. What it lacks is a way out. The only route to a different configured revision is assigning SelectedRevision, which means the user reads the message, works out which entry has the right major number and picks it. The view model can work that out itself and offer it as one action.

A second gap makes the first worse. When SelectedRevision takes a new value, the setter raises SelectedRevision, IsDiagnoseButtonVisible, VendorName and ModuleType. It does not raise CompatibleOrNotMessage, IsCompatibleMessageLabelVisible or IsDiagnoseButtonEnabled. Those three are raised together when the controller goes online or offline and when debug mode changes, so they are clearly meant to move as a set, but a revision change leaves most of that set out.

The consequence is easy to follow. Suppose the physical revision is 0x0302, the configured one is 0x0201, and the selectable values are 0x0301 and 0x0201. Under the present setter, choosing 0x0301 changes the configuration, yet nothing tells a binding to read the message again. The warning about major 3 against major 2 can stay on screen until an online or debug-mode event happens to arrive. An action that fixes the mismatch while its warning stays up would look broken, so both gaps belong to the same piece of work.

To choose a target I need the selectable revisions as numbers. Today the list is built directly as UPRevisonDisplayObject instances, each wrapping a 16-bit value at the moment it is added. I could search the finished list, but that would mean relying on how the display type compares or exposes its value, and a type made for showing a revision is a poor place to base a configuration decision.

I therefore split the building in two. A private AvailableRevisions gathers plain UInt16 values from the same three sources in the same sequence, and Revisions wraps those values and sorts them as it does now. The fallback rule is untouched, since each later source is still guarded by the count being zero. With 0x0101, 0x0301 and 0x0201 collected, Revisions still comes out as 0x0301, 0x0201, 0x0101.

The value from the IO module source gets an explicit cast to UInt16. It is already passed to the same constructor as the other two values, so it is probably that type anyway. The cast only keeps the three sources uniform and does not alter a 16-bit number.

For the target itself, an exact match with the physical revision is the obvious first choice. Requiring it would be too strict, though, because the disagreement is judged by major number. In the example above 0x0302 is not selectable, but 0x0301 shares major 3 and is enough to end the mismatch. So I take the exact value when it is on offer, and otherwise the highest selectable value with the same major.

The preference for an exact match matters when several minors are available. With a physical 0x0301 and selectable values 0x0302, 0x0301 and 0x0201, simply taking the highest with major 3 would give 0x0302 even though the precise revision is there. The new lookup returns 0x0301. Only when the physical value is missing from the list does the highest one win.

There are cases where no answer should be given. If the physical revision is 0x0301 and the list holds only 0x0201 and 0x0101, no entry has major 3, so the lookup returns null and the flag is false. The warning can then be present without an offered fix, which is honest: the page must not write a revision that the list does not contain. Offline, the lookup returns null before it compares anything.

I build on ComparePhysicalAndConfiguredRevision rather than writing a second comparison. A result of 0 means there is nothing to resolve, and the action is withheld. That ties availability to the same judgement the message probably rests on, so the two should not contradict each other. A module of another kind in the slot should also end in 0 there, which is worth confirming in a test, since adopting its revision would be meaningless.

The action assigns SelectedRevision instead of calling the changer itself. That way it follows the same path as a manual choice, including ChangeRevsion and the notifications, and there is no second way of altering the configuration to keep in step. The lookup runs again at the moment of the click, because the module may have been pulled or swapped since the flag was last read. If nothing matches by then, the configuration is left alone.

Reading the physical side can fail partway, for instance if the controller drops between the comparison and the read of PhysicalRevision. The lookup is reached from a bound property, so an exception there would surface in the binding. I catch it, log a warning and treat the action as unavailable. Probably every read of the physical side goes to the controller, so refreshing more properties after a revision change costs some extra traffic. A revision change is a rare, deliberate step, and I accept that price for a correct display.

For the notifications I gather the shared set in one private method, NotifyPhysicalComparisonChanged, and use it from the setter and both event handlers. It raises the four existing names in their present order and then the new CanMatchPhysicalRevision. In the setter it stands where IsDiagnoseButtonVisible is raised today, so that name is still raised once and still ahead of VendorName and ModuleType. Callers will notice the extra names after a revision change, and one extra name after online and debug-mode changes. The view still has to bind the new command and flag before users see them, and whether to show the action while debugging can be settled there.

Tests should pin the choice of target first: the exact value over a higher minor, the highest minor when the exact one is absent, and no offer when the major is not selectable, when the majors agree or when the controller is offline. They should then run the action from 0x0201 with a physical 0x0302 and check that 0x0301 is requested, that the message and enabled-state names are raised, and that the flag is false once the configuration holds 0x0301. A last case should confirm that Revisions returns the same entries in the same order for each of the three sources.

@@ -200,14 +200,30 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read from up to three sources tried in turn, each used only if the
-        /// earlier ones produced nothing.
+        /// Display wrappers for AvailableRevisions, rebuilt and sorted on every read.
         /// </summary>
         public IList<UPRevisonDisplayObject> Revisions
         {
             get
             {
-                var revisons = new List<UPRevisonDisplayObject>();
+                var revisons = AvailableRevisions.Select(revision => new UPRevisonDisplayObject(revision)).ToList();
+
+                // Sorting uses UPRevisonDisplayObject.CompareTo, which orders descending, e.g.
+                // 0x0101, 0x0301, 0x0201 becomes 0x0301, 0x0201, 0x0101.
+                revisons.Sort();
+                return revisons;
+            }
+        }
+
+        /// <summary>
+        /// Selectable revision values in no particular order. Rebuilt on every read from up to
+        /// three sources tried in turn, each used only if the earlier ones produced nothing.
+        /// </summary>
+        private IList<UInt16> AvailableRevisions
+        {
+            get
+            {
+                var revisons = new List<UInt16>();
 
                 foreach (var element in GetUPElementsFromTDB())
                 {
@@ -219,7 +235,7 @@
                     // accepts that vendor, physical ID and revision combination.
                     if (IsValidUpModuleForFwosFromTDB(vendorId, physicalId, moduleRev))
                     {
-                        revisons.Add(new UPRevisonDisplayObject(moduleRev));
+                        revisons.Add(moduleRev);
                     }
                 }
 
@@ -235,7 +251,7 @@
                     {
                         foreach (var iu in uPIOModules)
                         {
-                            revisons.Add(new UPRevisonDisplayObject(iu.ModuleRevision));
+                            revisons.Add((UInt16)iu.ModuleRevision);
                         }
                     }
                 }
@@ -249,13 +265,10 @@
 
                     if (module != null)
                     {
-                        revisons.Add(new UPRevisonDisplayObject((UInt16)module.ModuleRev));
+                        revisons.Add((UInt16)module.ModuleRev);
                     }
                 }
 
-                // Sorting uses UPRevisonDisplayObject.CompareTo, which orders descending, e.g.
-                // 0x0101, 0x0301, 0x0201 becomes 0x0301, 0x0201, 0x0101.
-                revisons.Sort();
                 return revisons;
             }
         }
@@ -278,7 +291,9 @@
                     ChangeRevsion(value);
                     OnPropertyChanged("SelectedRevision");
 
-                    NotifyPropertyChanged("IsDiagnoseButtonVisible");
+                    // The configured revision is one side of the comparison with the physical
+                    // module, so the message and the diagnose state may change with it.
+                    NotifyPhysicalComparisonChanged();
                     NotifyPropertyChanged("VendorName");
                     NotifyPropertyChanged("ModuleType");
                 }
@@ -364,6 +379,30 @@
             {
                 // True only for physical ID 34 under the RA vendor ID.
                 return (GetPhysicalID() == 34 && GetVenderID() == PPICDConstants.VendorID_RA);
+            }
+        }
+
+        /// <summary>
+        /// True when the physical and configured major revisions differ and a selectable revision
+        /// with the physical major exists.
+        /// </summary>
+        public bool CanMatchPhysicalRevision
+        {
+            get
+            {
+                return GetRevisionMatchingPhysical().HasValue;
+            }
+        }
+
+        RelayCommand matchPhysicalRevisionAction = null;
+        /// <summary>
+        /// Created on first read and reused; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand MatchPhysicalRevisionAction
+        {
+            get
+            {
+                return matchPhysicalRevisionAction ?? (matchPhysicalRevisionAction = new RelayCommand((param) => { MatchPhysicalRevision(); }));
             }
         }
 
@@ -644,23 +683,69 @@
         {
             base.ControllerIsOnlineChanged(sender, e);
 
-            // These four properties all depend on IsOnline.
+            // The physical module can only be read while online.
+            NotifyPhysicalComparisonChanged();
+        }
+
+        protected override void OnDebugModeChanged(object sender, EventArgs e)
+        {
+            base.OnDebugModeChanged(sender, e);
+
+            // IsDiagnoseButtonEnabled depends on the controller's Debugging flag, so the same set
+            // is re-raised here.
+            NotifyPhysicalComparisonChanged();
+        }
+
+        /// <summary>
+        /// Raises every property derived from comparing the physical and configured modules.
+        /// </summary>
+        private void NotifyPhysicalComparisonChanged()
+        {
             NotifyPropertyChanged("IsCompatibleMessageLabelVisible");
             NotifyPropertyChanged("IsDiagnoseButtonVisible");
             NotifyPropertyChanged("IsDiagnoseButtonEnabled");
             NotifyPropertyChanged("CompatibleOrNotMessage");
-        }
-
-        protected override void OnDebugModeChanged(object sender, EventArgs e)
-        {
-            base.OnDebugModeChanged(sender, e);
-
-            // IsDiagnoseButtonEnabled depends on the controller's Debugging flag, so the same set
-            // is re-raised here.
-            NotifyPropertyChanged("IsCompatibleMessageLabelVisible");
-            NotifyPropertyChanged("IsDiagnoseButtonVisible");
-            NotifyPropertyChanged("IsDiagnoseButtonEnabled");
-            NotifyPropertyChanged("CompatibleOrNotMessage");
+            NotifyPropertyChanged("CanMatchPhysicalRevision");
+        }
+
+        /// <summary>
+        /// Selectable revision that resolves a major revision difference, or null when there is no
+        /// difference, no such revision, or no physical module to compare with.
+        /// </summary>
+        private UInt16? GetRevisionMatchingPhysical()
+        {
+            try
+            {
+                if (!IsOnline || ComparePhysicalAndConfiguredRevision() == 0)
+                {
+                    return null;
+                }
+
+                UInt16 physical = PhysicalRevision;
+                List<UInt16> candidates = AvailableRevisions.Where(revision => GetMajorRevision(revision) == GetMajorRevision(physical)).ToList();
+
+                if (candidates.Count > 0)
+                {
+                    // The exact revision wins, otherwise the highest minor of the same major, e.g.
+                    // physical 0x0302 with 0x0301 and 0x0201 selectable gives 0x0301.
+                    return candidates.Contains(physical) ? physical : candidates.Max();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Failed to get revision matching the physical module", e);
+            }
+            return null;
+        }
+
+        private void MatchPhysicalRevision()
+        {
+            // Looked up again here, since the module may have changed after the flag was read.
+            UInt16? revision = GetRevisionMatchingPhysical();
+            if (revision.HasValue)
+            {
+                SelectedRevision = revision.Value;
+            }
         }
 
         public override void ShowDiagnoseControl()
